Package binding definitions can nest sub-bindings inside sub-bindings, but the workflow parser only follows one level. For a top-level binding it publishes the binding and its direct sub-bindings. Anything a sub-binding declares below itself is silently dropped, so deeper resources never reach the database model. Every binding below the top level should be published, each linked through its ParentResourceKey to its direct parent, in a stable depth-first order. A definition whose merged instance data keeps nesting must not make parsing run forever. Bindings defined with one or two levels must come out exactly as they do today.

Today ParsePackageBinding asks the metadata repository for the binding definitions of the activity's runtime type. For each top-level definition it merges instance data through MergeDefFromInstance and builds a model through GetModel. It then runs a single inner loop over mergedDef.SubBindings. Each sub-definition is merged and modelled the same way, gets a ParentResourceKey entry in its MetadataV2, and is added to the list. The loop stops there. The sub-definition's merged form, subMergedDef, is computed but its own SubBindings are never read. So the traversal is hard-wired to two levels, and anything a package declares deeper is lost without any trace.

That is a real gap rather than a design choice. BindingDef carries SubBindings on every level, and a merge can add or replace them, so nothing in the model stops a sub-binding from having children. A package that describes, say, a connection, a folder under it and a file under the folder would only see the first two reach the workflow model.

The natural fix is to turn the per-definition work into one recursive step. Given a source definition, the activity model, the already-built parent model (or none for a top-level entry), a depth and the output list, the step merges the definition and builds its model. If the model is null it stops, which also skips that definition's descendants, as the current code does for a null top-level model through its continue. If there is a parent, it adds the ParentResourceKey property built from the parent's BindingType and Key value. It then appends the model and recurses into the merged definition's SubBindings with itself as the parent. ParsePackageBinding shrinks to looping over the top-level definitions and calling this step with no parent and depth zero.

I considered keeping the explicit loops and adding a third level. That only moves the limit and triplicates the merge, model and link sequence that is already duplicated between the outer and inner loops. I also considered an explicit stack instead of recursion. But pre-order output with each child linked to its direct parent falls out of plain recursion directly. A stack would need extra bookkeeping to keep siblings in definition order. Binding trees are small, so recursion depth is not a concern once it is capped.

The cap is the one new decision. MergeDefFromInstance feeds a property's defined expression into LoadAndMergeFrom. That is data coming from the workflow instance, and a merged definition can replace SubBindings. I cannot rule out that some merged data reproduces itself one level down, and an unbounded recursion there would take the whole parse down. Tracking visited definitions by reference would not help, because LoadAndMergeFrom probably produces fresh objects on every merge. A depth limit is simple and does not depend on object identity.

I add a private constant MaxSubBindingDepth of 16. Top-level definitions are depth 0, their sub-bindings depth 1, and so on. A model at depth 16 is still added, but its children are not visited, so 16 is the deepest sub-binding level published. That is far beyond anything a real package would declare, and it still bounds the work. Reaching the cap is silent, like the other soft failures in this area. The merge already swallows exceptions and falls back to the unmerged definition, so quietly stopping fits the surrounding style better than throwing out of ParseHook.

Output order must stay compatible for existing two-level definitions. Today the list is the top-level model, then each of its sub-models in SubBindings order, then the next top-level model. The recursive step adds a model before visiting its children and visits children in SubBindings order, so for two-level trees the list is identical. Deeper entries are inserted right after their parent, before the parent's next sibling. That is the usual pre-order and keeps related resources adjacent.

The ParentResourceKey value keeps the exact format FormatParentResourceKey produces today: binding type, a dot, then the key value, with a missing key giving "T.". The only difference is that at deeper levels "parent" means the direct parent, not the top-level binding. That matches the existing comment's intent of linking a sub-binding to its parent. The property is still added to MetadataV2 before the model is appended. MetadataV2 comes from ParseProperties, which returns a List, so the Add keeps working. Top-level models get no ParentResourceKey, as before.

Here is an example. An activity type has a top-level definition of type "Connection" whose Key resolves to "conn1". It has one sub-binding of type "Folder" whose Key resolves to "f1", and that sub-binding has its own sub-binding of type "File" with no Key definition. Under the current lines PackageBindings holds two models: Connection, and Folder with ParentResourceKey "Connection.conn1". File is dropped. Under the new lines it holds three: Connection; Folder with ParentResourceKey "Connection.conn1"; and File with ParentResourceKey "Folder.f1" and a null Key.

Now suppose Folder declares Values and none of them resolve. GetModel returns null for Folder, and File is skipped along with it. Today the result is Connection alone. With the new lines the result is again Connection alone, because a null model stops descent exactly as the top-level continue does.

Edge cases stay as they are. A definition with no SubBindings simply ends the recursion, because the null-coalescing to an empty sequence is kept. A null entry inside SubBindings still reaches MergeDefFromInstance, as it does today, so I am not changing that behaviour. When TryGetPackageBindingMetadatas fails, PackageBindings is still left unassigned. When it succeeds but every model is null, an empty list is still assigned, as before. The recursive step is private and takes the shared output list, so no signature other code might use changes. The header comment of the class gains a sentence saying sub-bindings are followed at every nesting level. The comments around the old inner loop move into the new step and are reworded where "parent" now means the direct parent.

Tests should pin four things. A three-level definition yields three models in pre-order, with each ParentResourceKey naming the direct parent. A two-level definition yields exactly the same list and metadata as before. A null model in the middle of the tree hides its whole subtree but not its siblings. A definition nested deeper than the cap yields models down to depth 16 and none below, so parsing terminates.

@@ -4,7 +4,8 @@
  * for trigger activities. While the base parser walks each activity, ParseHook adds extra data:
  * object references, sync-object support, package bindings and a type id. Package bindings come
  * from metadata definitions whose values are resolved against the activity model's arguments and
- * properties. Argument values that the expression service reports as containing non-literal tokens
+ * properties; sub-bindings are followed at every nesting level, each one linked to its direct
+ * parent. Argument values that the expression service reports as containing non-literal tokens
  * are dropped. Platform checks go through a platform wrapper that is created lazily on first use.
  */
 using System;
@@ -57,6 +58,11 @@
         /// name that HandleDisplayNameProperty looks for.
         /// </summary>
         private const string DisplayNamePropertyName = "DisplayName";
+        /// <summary>
+        /// Deepest sub-binding level that is followed below a top-level binding definition. It keeps a
+        /// definition whose merged instance data nests into itself from recursing without end.
+        /// </summary>
+        private const int MaxSubBindingDepth = 16;
 
         private readonly IFileLoader _fileLoader;
         private readonly IFileSystem _fileSystem;
@@ -372,41 +378,8 @@
             var properties = new List<PackageBindingModel>();
             foreach (var sourceDef in packageBindings)
             {
-                // Each top-level definition is merged, then turned into a model. A null model
-                // skips its sub-bindings as well, because the continue comes before the inner
-                // loop.
-                var mergedDef = MergeDefFromInstance(activityModel, sourceDef);
-                var model = GetModel(activityModel, mergedDef);
-
-                if (model == null)
-                {
-                    continue;
-                }
-
-                properties.Add(model);
-
-                // Sub-bindings are read from the merged definition, so a merge can add or replace
-                // them.
-                foreach (var subSourceDef in mergedDef.SubBindings ?? Enumerable.Empty<BindingDef>())
-                {
-                    var subMergedDef = MergeDefFromInstance(activityModel, subSourceDef);
-                    var subModel = GetModel(activityModel, subMergedDef);
-
-                    if (subModel == null)
-                    {
-                        continue;
-                    }
-
-                    // This links a sub-binding to its parent. For example, a parent of binding
-                    // type T with key K gives "T.K", and a missing key gives "T.".
-                    subModel.MetadataV2.Add(new PackageBindingProperty()
-                    {
-                        Name = "ParentResourceKey",
-                        Value = FormatParentResourceKey(model.BindingType, model.Key?.Value)
-                    });
-                    
-                    properties.Add(subModel);
-                }
+                // Top-level definitions have no parent, so they get no ParentResourceKey.
+                AddBindingModels(activityModel, sourceDef, parent: null, depth: 0, properties);
             }
 
             activityModel.PackageBindings = properties;
@@ -448,6 +421,46 @@
         private static string FormatParentResourceKey(string bindingType, string keyValue)
         {
             return bindingType + "." + keyValue;
+        }
+
+        private void AddBindingModels(ActivityModel activityModel, BindingDef sourceDef, PackageBindingModel parent, int depth, List<PackageBindingModel> properties)
+        {
+            // Each definition is merged, then turned into a model. A null model skips its
+            // sub-bindings as well, because nothing below it is visited.
+            var mergedDef = MergeDefFromInstance(activityModel, sourceDef);
+            var model = GetModel(activityModel, mergedDef);
+
+            if (model == null)
+            {
+                return;
+            }
+
+            if (parent != null)
+            {
+                // This links a sub-binding to its direct parent. For example, a parent of binding
+                // type T with key K gives "T.K", and a missing key gives "T.".
+                model.MetadataV2.Add(new PackageBindingProperty()
+                {
+                    Name = "ParentResourceKey",
+                    Value = FormatParentResourceKey(parent.BindingType, parent.Key?.Value)
+                });
+            }
+
+            // A model is added before its sub-bindings, so the list is in depth-first pre-order
+            // and each sub-binding follows its parent.
+            properties.Add(model);
+
+            if (depth >= MaxSubBindingDepth)
+            {
+                return;
+            }
+
+            // Sub-bindings are read from the merged definition, so a merge can add or replace
+            // them.
+            foreach (var subSourceDef in mergedDef.SubBindings ?? Enumerable.Empty<BindingDef>())
+            {
+                AddBindingModels(activityModel, subSourceDef, model, depth + 1, properties);
+            }
         }
 
         private PackageBindingModel GetModel(ActivityModel activityModel, BindingDef def)
